When a ranged NPC flees, the search for a flee point works from where the user stood when the search began. If the user moves while paths are tested, retries still circle the old spot, and a finished path can send the NPC right next to the user. Failed searches also keep going after the NPC has left its ranged combat state, when the result is useless. Flee points should be chosen and judged by the user's current position, and the search should end with that state. In cramped places the NPC should still move after five too-close results.

Runaway reads the user's position once and passes it into TestRandomNavigate as srcPos. The path test answers later through TestNavPointCB, and that callback receives the same position back as srcPoint. On PathCalcState.FAILED it hands srcPoint straight to the next random attempt, so every retry in the chain draws its ring around a spot that the user may have left several attempts ago.

The successful branch has a matching gap. It takes the last corner of the path and gives it to DoTransitionRunway whenever the FSM is in RangedMobCombatState. It never compares that corner with radiusMin, although radiusMin is the distance from GetInBound that the ring starts at. A path that ends somewhere other than the requested point is logged and then used just the same, so even with a user who stands still the final corner can probably fall inside the ring.

Take radii of 5.2 and 10 and a user at (0, 0, 0) when Runaway is called. A path comes back ending at (6, 0, 0), but by then the user is at (4, 0, 0). Today that point is handed over and the NPC runs to within 2 units of the user. With the new check, 2 is below 5.2, so the point is refused and the next attempt is drawn around (4, 0, 0). If that attempt ends at (-3, 0, 0), the distance is 7 and the point goes to the combat state. If the first path fails instead, the present retry still circles the origin, while the new one circles (4, 0, 0).

The third weakness is the order of checks. The state test comes after the failure branch, so a search whose paths keep failing carries on after the NPC has moved to another state, spending path tests on a point that would be dropped anyway. I move the state test to the top of the callback. Runaway is called from RangedMobCombatState itself, so a live search normally starts in the right state. It still has to be checked that GetCurState already returns that state when Runaway is called, since a failure reported before then would now end the search.

For the stale position, I prefer to have TestRandomNavigate read the user's position itself and drop the parameter, rather than pass a fresh value at each call. That way no retry can supply an old centre, including the one in TestNavigate for a destination off the ground layer. Keeping the local name srcPos lets the rest of the method stand as it is. The radii stay as Runaway computed them; recomputing them in the callback would mean reading the target again at a time when it may have changed, and the ring sizes are not what goes wrong here.

Refusing close points needs a limit. In a narrow room, or when the attack range is smaller than the inner radius, every candidate may be too close, and an unconditional refusal would leave the NPC standing where it moves today. So I count refusals and accept the next usable path after five of them. With an inner radius of 5.2 and an attack range of 5, Random.Range gives distances between 5 and 5.2, and the NPC still gets a destination after the limit. Failed paths do not count, and they keep retrying while the combat state lasts, because giving up there could leave that state without a point.

The counter is a field, since the callback's parameters are fixed by the path test. I reset it when a point is handed over or the search is dropped, not in Runaway. If Runaway is called repeatedly while tests are pending, a reset there could keep the count from ever reaching five. Overlapping searches share the count, which can make the fallback come sooner, or later when one of them resets it.

Tests should move the user between the request and the callback and pin down that a retry is centred on the new position. They should also check that an end exactly at radiusMin is accepted, since the comparison is strict, that a failure outside RangedMobCombatState starts no further path test, and that the sixth too-close path in a row is handed over.

@@ -11,6 +11,11 @@
 
 public class RangedNpcCombatAgent : NpcCombatAgent 
 {
+	// How many flee points in a row may be refused for ending too close to the user. The next path
+	// found is then used as it is, so an NPC in a cramped place still moves.
+	private const int MAX_TOO_CLOSE_COUNT = 5;
+	private int m_tooCloseCount = 0;
+
 	public override void DoAttack( Weapon weapon )
 	{
 		RotateToTarget();
@@ -27,11 +32,13 @@
 		float result = GetInBound();
 		var attackRange = m_CharInfo.parameter.attackRange;
 		
-		TestRandomNavigate(SystemManager.Instance.userInfo.user.transform.position, result, attackRange );
-	}
-
-	private void TestRandomNavigate(Vector3 srcPos, float radiusMin, float radiusMax)
-	{
+		TestRandomNavigate( result, attackRange );
+	}
+
+	private void TestRandomNavigate(float radiusMin, float radiusMax)
+	{
+		// Read on every attempt, because the user may have moved since the last path test began.
+		Vector3 srcPos = SystemManager.Instance.userInfo.user.transform.position;
 		
 		// Picks a distance between radiusMin and radiusMax and splits it into forward and right
 		// parts with f² + r² = mag². Each sign is then flipped at random. For example, mag 5 and
@@ -70,7 +77,7 @@
 
 		if( closestPoint == Vector3.zero ) /// 지형 밖이라는 뜻..
 		{
-			TestRandomNavigate( srcPoint, radiusMin, radiusMax);
+			TestRandomNavigate( radiusMin, radiusMax );
 			return;
 		}
 		
@@ -86,29 +93,43 @@
 
 	private void TestNavPointCB( Vector3 srcPoint, Vector3 destpoint, float radiusMin, float radiusMax, PathCalculationHandle handle)
 	{
+		// Only RangedMobCombatState can use a flee point. In any other state the result is dropped
+		// and the search ends.
+		RangedMobCombatState combatState = m_CharInfo.fsmAgent.GetCurState() as RangedMobCombatState;
+		if( combatState == null )
+		{
+			m_tooCloseCount = 0;
+			return;
+		}
+
 		// Each failed path starts another random attempt, so fleeing keeps retrying until some
-		// path succeeds.
+		// path succeeds or the FSM leaves the combat state.
 		if( handle.m_state == PathCalcState.FAILED )
 		{
 			DebugUtil.Log("Can't find path");
-			TestRandomNavigate( srcPoint, radiusMin, radiusMax );		
-			return;
-		}
-		// A path that ends somewhere else is only logged. The path's last corner is used either
-		// way.
+			TestRandomNavigate( radiusMin, radiusMax );
+			return;
+		}
+		// A path that ends somewhere else is logged. The path's last corner is the candidate
+		// either way.
 		if( handle.m_pathDest != destpoint )
 		{
 			DebugUtil.Log("find path but new dest");		
 		}
 		Vector3 realPoint = handle.m_path.corners[handle.m_path.corners.Length-1];	
-		var curState = m_CharInfo.fsmAgent.GetCurState();
-		// The point is handed over only while the FSM is in RangedMobCombatState; in any other
-		// state the result is dropped.
-		if( curState is RangedMobCombatState )
-		{
-			RangedMobCombatState rangedMobRunaway = curState as RangedMobCombatState;
-			rangedMobRunaway.DoTransitionRunway( realPoint );
-		}		
+
+		// The point is judged by where the user is now, not where the path test started from.
+		Vector3 userPos = SystemManager.Instance.userInfo.user.transform.position;
+		bool isTooClose = Vector3.Distance( realPoint, userPos ) < radiusMin;
+		if( isTooClose && m_tooCloseCount < MAX_TOO_CLOSE_COUNT )
+		{
+			m_tooCloseCount++;
+			TestRandomNavigate( radiusMin, radiusMax );
+			return;
+		}
+
+		m_tooCloseCount = 0;
+		combatState.DoTransitionRunway( realPoint );
 	}
 	
 	/// <summary>
